Every call that reports a validity change or a dirty application reaches all subscribers at once. An operation that makes many small changes therefore sends them the same data-free message again and again, and each time they may re-read the same state. Code that raises these events should be able to mark a stretch of work so that subscribers hear each of the two at most once, when the work ends, even if it fails partway. Created, closed and saved events must never overtake a held-back message. Without such marking, nothing changes.

FirePVcValidityChangedEvent and FirePVcApplicationDirtyEvent both do the same simple thing today: build an empty EventArgs and hand the backing event to EventHelper.Fire. There is no notion of a larger operation. If the code behind them makes many small changes in a row, subscribers are called once per change, and every one of those calls looks identical to them.

The repetition is worth removing because neither message carries anything. The comment in the validity method says subscribers have to read the validity from the service themselves, and the comment on the dirty event says they learn only that the application changed, not what changed. A second such message that arrives before the work is finished tells a subscriber nothing new. It can even make it read a state that is only half built.

That is also why I limit this to these two events. The service passes an id, number and name when it raises the screen events, so dropping one of those would lose information, and merging them would need rules about which values win. Validity and dirty are pure signals, and collapsing several into one loses nothing except the count. A subscriber that counts dirty messages would notice, but only once some raising code opts in.

For the shape of the opt-in I prefer a scope object over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the publisher silent for good, and the next validity change simply never arrives. DeferStateNotifications returns an IDisposable, so a using block closes it on every path. If the work fails halfway, the changes made before the failure were still reported, so the held-back messages still go out when the block is left.

Scopes have to nest, because one long operation may well call another that opens its own. A counter, m_OpenDeferrals, handles this: each new scope raises it, each dispose lowers it, and only the dispose that brings it to zero delivers. Disposing one scope twice must not lower the counter twice, since that would end somebody else's scope early. The scope therefore gives up its reference to the publisher with Interlocked.Exchange on the first dispose and does nothing on later ones. That is the reason for importing System.Threading.

Two booleans are enough to remember what is held back. A queue would keep the order in which the two kinds were first raised, but I see no value in that for messages without content. The order at delivery is fixed instead: validity first, then dirty. The remarks on the new method state this so nobody relies on anything else.

Take three changes in a row, each followed by FirePVcApplicationDirtyEvent, with one subscriber attached. Under the present lines the subscriber runs three times, once inside each call. Under the new lines, with no scope open, the counter is 0, the check falls through and it still runs three times. Inside one scope the counter is 1, so each call sets m_ApplicationDirtyPending and returns; the subscriber runs zero times during the work and once when the scope is disposed. A scope in which neither method is called delivers nothing.

The ordering against the lifecycle events needs care. Suppose that inside a scope the application becomes dirty and is then saved. If the saved event went out immediately while the dirty one waited for the end of the scope, a subscriber would see saved and then dirty, and would conclude that there are unsaved changes when there are none. Today it sees dirty and then saved, which is the truth.

So the created, closed and saved raise methods first deliver whatever is held back and only then raise their own event. In the example the subscriber gets dirty, then saved, and nothing more at the end of the scope unless something changes again. The same goes for closing: a validity message that turns up after the application is closed would probably send a subscriber to read a state that no longer exists. With no scope open both flags are false, so the extra call in these three methods raises nothing.

Other events raised inside a scope go out immediately, which means they can arrive before a validity or dirty message that was reported earlier. I accept that, because those two only ask subscribers to look at the current state, and the remarks mention it. Only the three lifecycle events give the dirty signal a different meaning depending on which side of them it falls.

The counter and the flags are guarded by one lock, because I do not know that all raising happens on a single thread. The lock is never held while subscribers run. A handler may itself raise a dirty event or open a scope, and calling foreign code under a lock invites deadlocks. A handler that raises dirty while the last scope is delivering finds the counter at 0 and is served directly, as it is now.

If a validity handler throws and EventHelper.Fire lets the exception through, the dirty message must not vanish with it, because the code that reported it has already been told nothing went wrong. The delivery therefore raises dirty in a finally block. How EventHelper.Fire treats failing handlers still has to be checked; if it swallows exceptions, the finally block is merely harmless. An exception that does get out now surfaces from the dispose, and in a using block it would hide an earlier one from the work itself.

Existing callers keep compiling, since no signature changes, and they get the present behaviour until one of them opens a scope. The service that owns the publisher is the natural first user, probably around its bulk operations, but choosing those places is a separate decision. The handler lists are read at delivery, so someone who subscribes during a scope also receives the closing message, which is right for a prompt to look at the current state.

Tests should pin down the count with and without a scope: three dirty calls give three notifications outside and one inside, arriving only on dispose. They should also cover nested scopes delivering only at the outermost dispose, a double dispose of the inner one leaving the outer intact, an exception in the work still leading to delivery, and an empty scope staying silent. The most important one is dirty followed by saved inside a scope, which must arrive in exactly that order with nothing after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace JALROTIX.PVcPrjOrgPackage.Interfaces.Events
 {
@@ -93,8 +94,32 @@
         private event EventHandler<EventArgs> m_PVcImportTags;
 
         /// <summary>
+        /// Guards the deferral count and the pending flags. It is never held while subscribers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        /// Represents the number of deferral scopes that are still open.
+        /// </summary>
+        private int m_OpenDeferrals;
+
+        /// <summary>
+        /// Indicates that a PVcValidityChanged event is held back and still has to be raised.
+        /// </summary>
+        private bool m_ValidityChangedPending;
+
+        /// <summary>
+        /// Indicates that a PVcApplicationDirty event is held back and still has to be raised.
+        /// </summary>
+        private bool m_ApplicationDirtyPending;
+
+        /// <summary>
         /// Represents the PVcValidityChanged event.
         /// </summary>
+        /// <remarks>
+        /// One notification can stand for several validity changes when they were reported inside a
+        /// scope opened with DeferStateNotifications.
+        /// </remarks>
         public event EventHandler<EventArgs> PVcValidityChangedEvent
         {
             // Each public event forwards add and remove to a private backing event, so only this
@@ -117,6 +142,10 @@
         /// <summary>
         /// Represents the PVcApplicationDirty event.
         /// </summary>
+        /// <remarks>
+        /// One notification can stand for several modifications when they were reported inside a
+        /// scope opened with DeferStateNotifications.
+        /// </remarks>
         public event EventHandler<EventArgs> PVcApplicationDirtyEvent
         {
             // The dirty event carries plain EventArgs, so subscribers learn only that the
@@ -418,6 +447,9 @@
        /// </summary>
        public void FirePVcApplicationCreatedEvent()
        {
+           // Held back notifications belong to the time before the creation.
+           RaisePendingStateNotifications();
+
            // A new EventArgs instance is created on each raise even though it holds no data.
            EventArgs args = new EventArgs();
            EventHelper.Fire(m_PVcApplicationCreatedEvent, this, args);
@@ -428,6 +460,9 @@
        /// </summary>
        public void FirePVcApplicationClosedEvent()
        {
+          // Subscribers must not be asked to read the state of an application already closed.
+          RaisePendingStateNotifications();
+
           EventArgs args = new EventArgs();
           EventHelper.Fire(m_PVcApplicationClosedEvent, this, args);
        }
@@ -437,6 +472,9 @@
        /// </summary>
        public void FirePVcApplicationSavedEvent()
        {
+          // A dirty notification arriving after the save would wrongly report unsaved changes.
+          RaisePendingStateNotifications();
+
           EventArgs args = new EventArgs();
           EventHelper.Fire(m_PVcApplicationSavedEvent, this, args);
        }
@@ -477,21 +515,39 @@
         }
 
         /// <summary>
-        /// Raises the PVcValidityChanged event.
+        /// Raises the PVcValidityChanged event, or holds it back while a deferral scope is open.
         /// </summary>
         public void FirePVcValidityChangedEvent()
        {
            // Validity changed carries no new state; subscribers have to read the validity from the
            // service themselves.
+           lock (m_DeferralLock)
+           {
+               if (m_OpenDeferrals > 0)
+               {
+                   m_ValidityChangedPending = true;
+                   return;
+               }
+           }
+
            EventArgs args = new EventArgs();
            EventHelper.Fire(m_PVcValidityChangedEvent, this, args);
        }
 
        /// <summary>
-       /// Raises the PVcApplicationDirty event.
+       /// Raises the PVcApplicationDirty event, or holds it back while a deferral scope is open.
        /// </summary>
        public void FirePVcApplicationDirtyEvent()
        {
+           lock (m_DeferralLock)
+           {
+               if (m_OpenDeferrals > 0)
+               {
+                   m_ApplicationDirtyPending = true;
+                   return;
+               }
+           }
+
            EventArgs args = new EventArgs();
            EventHelper.Fire(m_PVcApplicationDirtyEvent, this, args);
        }
@@ -556,5 +612,107 @@
                EventArgs args = new EventArgs();
                EventHelper.Fire(m_PVcImportTags, this, args);
            }
+
+        /// <summary>
+        /// Opens a scope in which the PVcValidityChanged and PVcApplicationDirty events are held back.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. When the last open scope is disposed, each of the two events that was
+        /// reported in the meantime is raised once, PVcValidityChanged before PVcApplicationDirty.
+        /// The created, closed and saved events deliver held back notifications before their own;
+        /// all other events are raised immediately and can arrive ahead of them.
+        /// </remarks>
+        /// <returns>The scope; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferStateNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_OpenDeferrals++;
+            }
+
+            return new StateNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and delivers the held back events if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (m_DeferralLock)
+            {
+                m_OpenDeferrals--;
+                if (m_OpenDeferrals > 0)
+                {
+                    return;
+                }
+            }
+
+            RaisePendingStateNotifications();
+        }
+
+        /// <summary>
+        /// Raises each held back event once. Does nothing if no event is held back.
+        /// </summary>
+        private void RaisePendingStateNotifications()
+        {
+            bool raiseValidityChanged;
+            bool raiseApplicationDirty;
+
+            lock (m_DeferralLock)
+            {
+                raiseValidityChanged = m_ValidityChangedPending;
+                raiseApplicationDirty = m_ApplicationDirtyPending;
+                m_ValidityChangedPending = false;
+                m_ApplicationDirtyPending = false;
+            }
+
+            try
+            {
+                if (raiseValidityChanged)
+                {
+                    EventHelper.Fire(m_PVcValidityChangedEvent, this, new EventArgs());
+                }
+            }
+            finally
+            {
+                // A failing validity subscriber must not swallow the dirty notification.
+                if (raiseApplicationDirty)
+                {
+                    EventHelper.Fire(m_PVcApplicationDirtyEvent, this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral scope of the publisher.
+        /// </summary>
+        private sealed class StateNotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Represents the publisher to release, or null once the scope is disposed.
+            /// </summary>
+            private PVcProjectOrganizerEventPublisher m_Publisher;
+
+            /// <summary>
+            /// Creates the scope for a publisher that has already counted it.
+            /// </summary>
+            /// <param name="publisher">Publisher whose events are held back.</param>
+            public StateNotificationDeferral(PVcProjectOrganizerEventPublisher publisher)
+            {
+                m_Publisher = publisher;
+            }
+
+            /// <summary>
+            /// Closes the scope. Only the first call counts, so an outer scope is never ended early.
+            /// </summary>
+            public void Dispose()
+            {
+                PVcProjectOrganizerEventPublisher publisher = Interlocked.Exchange(ref m_Publisher, null);
+                if (publisher != null)
+                {
+                    publisher.EndDeferral();
+                }
+            }
+        }
     }
 }
